Assigning Position or Size to an image in edit mode can fail halfway. If the second coordinate is out of range, an ArgumentException is thrown, but the first has already been stored and announced, leaving the image somewhere nobody asked for. Moving and resizing together is also awkward, because a valid final rectangle can be refused depending on which property is set first.

A refused Position or Size should leave the image untouched. Callers also need a way to move and resize in one checked step. Listeners should hear about combined changes only once all values are in place. Single-property limits and messages stay as they are.

The Position setter today is two assignments in a row: PositionX takes value.X, then PositionY takes value.Y. Each of those setters does its own range check in edit mode, stores its field and raises its notifications. Nothing looks at Y until X is finished. The Size setter has the same shape, with Width first and Height second. The comments in both places already admit that a failure on the second half leaves the first half in place.

A concrete case makes the damage plain. Take a video area of 101 by 101, so the half size is 50 on each axis, and an image of 20 by 20 at (0, 0). Assigning the point (10, 40) passes on X, since 20 + 50 + 10 is 80, and X becomes 10. On Y the sum is 20 + 50 + 40, which is 110 and greater than 101, so the setter throws with a range of -5000 to 3100. The caller gets an exception, yet the image now sits at (10, 0), which is neither the old place nor the requested one.

The second problem is about order across properties. Width is tested against the current PositionX, and PositionX against the current Width. With the same area, an image at X 10 with width 20 should go to X -20 with width 60. Setting Width first gives 10 + 60 + 50, which is 120, and that throws. Setting PositionX first works, because 20 + 50 - 20 is 50, and afterwards -20 + 60 + 50 is 90. The target is perfectly legal, but the caller has to know the right sequence.

There is no fixed sequence to recommend either. Going from X -20 and width 60 to X 30 and width 15 fails if the position goes first, because 60 + 50 + 30 is 140, and succeeds if the width goes first. I could choose the order by direction of travel, shrinking or moving left first as needed. That only holds when the starting rectangle is itself valid, and values stored outside edit mode are never checked. It would also still announce an intermediate rectangle.

So the principle I want is to check everything, then store everything, then notify. That requires the range rules to be callable without storing, which they are not while they live inside the four setters. I pull them out into CheckPosition, CheckWidth and CheckHeight. The single setters call those and otherwise keep their own flow. Position and Size call the same checks for both axes before anything is written.

Both position axes use an identical formula, so one helper serves them. Width and Height are nearly identical, but they add their three terms in a different order. With fractional sizes that can change the last bit of a sum sitting exactly on the limit. I would rather keep two short helpers than alter which borderline value is accepted, so each retains its own order. The limits in the messages come from the same expressions as before, and the negative checks at the top of the Width and Height setters stay where they are.

For the combined step I add a public method, MoveAndResize, taking a point and a size. A settable rectangle property would read nicely too, but an object like this is probably saved with a project, and a new public property could find its way into the stored form. Whether that would happen still has to be checked. A method avoids the question, and it also says clearly that two things happen together.

Its check per axis has two parts. First the origin is tested with a length of zero, so a message about position describes where an image may start at all. Then the new length is tested against the new position. For X -20 and width 60, the origin gives 0 + 50 - 20, which is 30, the far edge gives 90, and both pass. For X 10 and width 60, the origin is fine but the far edge is 120, so the call throws with 0 to 4100 and nothing has moved. Testing the position with the full new width first would give a confusing range whenever the width alone is too large for the area.

Axes that do not change are skipped, as they are now. An image that already lies outside the area vertically can therefore still be moved horizontally through Position. MoveAndResize is a little stricter on an axis it touches: if only the width changes, the existing X must also be inside the area. That seems right for a call that accepts a whole rectangle. Outside edit mode it stores without checking, just like the setters.

Size needs one extra guard. A System.Windows.Size cannot be built with negative dimensions, but Size.Empty carries negative infinity in both. In edit mode today that lands in the negative check of Width and throws the greater-than-zero message. I test IsEmpty up front in the Size setter and in MoveAndResize, so the same message comes out before anything else happens.

StoreBounds does the writing and notifying for the three combined paths. Names are raised in the order listeners get today for a point or a size: PositionX then Position, PositionY then Position, Width then Size, Height then Size, each pair only when that value changes. What differs is the state they can read. On the first notification every field already holds its final value, where today a listener to PositionX still finds the old Y. A listener that reacts by assigning another coordinate would no longer be overwritten by the second half, which I consider the more sensible result.

For change detection in the combined paths I use double.Equals. For finite numbers it agrees with the existing comparison against double.Epsilon, because that comparison only skips exact repeats. It differs for NaN and infinity, where the subtraction yields NaN and a repeat counts as a change. StoreBounds receives the untouched width and height when only the position moves, so the older comparison would announce a Width change for an image whose width is NaN. With Equals such a repeat stays quiet; the single setters keep their present guard.

Existing callers should need nothing. An image added by the interaction command gets its Size set to 0.3 by 0.3 in one assignment, and that still compiles and stores the same values. The number of requests for the video area in Position and Size drops from one per changed axis to no fewer than before, that is, it stays at one per changed axis, while MoveAndResize asks once for the whole rectangle.

Tests should pin the refusal cases first: with the 101 area, assigning (10, 40) throws and leaves (0, 0) with no notification raised, and an oversized Height leaves Width alone. Next come the two move-and-resize examples, which must succeed in a single call, and the refused one, which must leave all four values as they were. A listener that records Position on every notification should see only the final point. Finally, PositionX at 31 with width 20 should pass and at 32 throw with -5000 to 3100, to prove the extracted rules match the old ones.

@@ -4,7 +4,8 @@
  * unchanged; otherwise it stores the value and raises change notifications, including one for the
  * combined Position or Size property. While IsEditMode is true, the position and size setters ask
  * the surrounding editor for the video area size through an event. They throw ArgumentException
- * with a localized range message when the image would leave that area. Clone gives the copy its
+ * with a localized range message when the image would leave that area. Position, Size and
+ * MoveAndResize check all their values before they store any. Clone gives the copy its
  * own Image element loaded from Url.
  */
 namespace VideoEditor.Model.ActiveObjectModel
@@ -151,22 +152,13 @@
 
                 if (IsEditMode)
                 {
-                    System.Windows.Size videoArea = VideoArea;
                     // The half sizes put the origin near the middle of the video area, and the
                     // allowed X range is [-halfX, areaWidth - Width - halfX]. For example, a
                     // 101-wide area gives halfX = 50; with Width 20, PositionX may run from -50 to
                     // 31, since 20 + 50 + 31 = 101, while 32 throws.
-                    var videoAreaHalfSize = new System.Windows.Point((videoArea.Width - 1) * 0.5, (videoArea.Height - 1) * 0.5);
-                    if (value < -videoAreaHalfSize.X || Width + videoAreaHalfSize.X + value > videoArea.Width)
-                    {
-                        // The message shows the same limits times 100, floored; for the example
-                        // above it reads -5000 and 3100.
-                        throw new ArgumentException(
-                            string.Format(
-                                LocalizedStrings.PropertyDialogValueMustBeInRangeXtoX,
-                                -Math.Floor(videoAreaHalfSize.X * 100),
-                                Math.Floor(((videoArea.Width - Width - videoAreaHalfSize.X) * 100))));
-                    }
+                    // The message shows the same limits times 100, floored; for the example
+                    // above it reads -5000 and 3100.
+                    CheckPosition(value, Width, VideoArea.Width);
                 }
 
                 _positionX = value;
@@ -192,19 +184,9 @@
 
                 if (IsEditMode)
                 {
-                    System.Windows.Size videoArea = VideoArea;
-                    var videoAreaHalfSize = new System.Windows.Point((videoArea.Width - 1) * 0.5, (videoArea.Height - 1) * 0.5);
                     // This is the same rule as PositionX on the vertical axis, using Height and
                     // the half height.
-                    if (value < -videoAreaHalfSize.Y || Height + videoAreaHalfSize.Y + value > videoArea.Height)
-                    {
-                        throw new ArgumentException(
-                            string.Format(
-                                LocalizedStrings.PropertyDialogValueMustBeInRangeXtoX,
-                                -Math.Floor(videoAreaHalfSize.Y * 100),
-                                Math.Floor((videoArea.Height - Height - videoAreaHalfSize.Y) * 100)));
-                    }
-
+                    CheckPosition(value, Height, VideoArea.Height);
                 }
 
                 _positionY = value;
@@ -221,10 +203,18 @@
             }
             set
             {
-                // X is applied and notified before Y is checked, so if Y throws, the object keeps
-                // the new X with the old Y.
-                PositionX = value.X;
-                PositionY = value.Y;
+                // Both axes are checked before either is stored, so a refused point leaves the old
+                // position whole.
+                if (IsEditMode && !_positionX.Equals(value.X))
+                {
+                    CheckPosition(value.X, Width, VideoArea.Width);
+                }
+                if (IsEditMode && !_positionY.Equals(value.Y))
+                {
+                    CheckPosition(value.Y, Height, VideoArea.Height);
+                }
+
+                StoreBounds(value.X, value.Y, _width, _height);
             }
         }
 
@@ -249,18 +239,11 @@
                         throw new ArgumentException(LocalizedStrings.PropertyDialogValueGreaterThanZero);
                     }
 
-                    System.Windows.Size videoArea = VideoArea;
-                    var videoAreaHalfSize = new System.Windows.Point((videoArea.Width - 1) * 0.5, (videoArea.Height - 1) * 0.5);
                     // Only the right edge is tested, against the current PositionX. With an area
                     // of 101, halfX 50 and PositionX 10, widths above 41 throw and the message
                     // reads 0 to 4100. When moving and widening together, the order of the two
-                    // assignments decides whether a step fails.
-                    if (PositionX + value + videoAreaHalfSize.X > videoArea.Width)
-                    {
-                        throw new ArgumentException(
-                            string.Format(
-                                LocalizedStrings.PropertyDialogValueMustBeInRangeXtoX, 0, Math.Floor((videoArea.Width - PositionX - videoAreaHalfSize.X) * 100)));
-                    }
+                    // assignments decides whether a step fails; MoveAndResize takes both at once.
+                    CheckWidth(value, PositionX, VideoArea.Width);
                 }
 
                 _width = value;
@@ -289,16 +272,9 @@
                         throw new ArgumentException(LocalizedStrings.PropertyDialogValueGreaterThanZero);
                     }
 
-                    System.Windows.Size videoArea = VideoArea;
-                    var videoAreaHalfSize = new System.Windows.Point((videoArea.Width - 1) * 0.5, (videoArea.Height - 1) * 0.5);
                     // This mirrors the Width check on the vertical axis, using the current
                     // PositionY.
-                    if (PositionY + videoAreaHalfSize.Y + value > videoArea.Height)
-                    {
-                        throw new ArgumentException(
-                            string.Format(
-                                LocalizedStrings.PropertyDialogValueMustBeInRangeXtoX, 0, Math.Floor((videoArea.Height - PositionY - videoAreaHalfSize.Y) * 100)));
-                    }
+                    CheckHeight(value, PositionY, VideoArea.Height);
                 }
 
                 _height = value;
@@ -315,10 +291,23 @@
             }
             set
             {
-                // Width is applied before Height is checked, so a failing Height leaves the new
-                // Width in place.
-                Width = value.Width;
-                Height = value.Height;
+                // Size.Empty is the only Size with negative dimensions.
+                if (IsEditMode && value.IsEmpty)
+                {
+                    throw new ArgumentException(LocalizedStrings.PropertyDialogValueGreaterThanZero);
+                }
+
+                // Both dimensions are checked before either is stored, as in Position.
+                if (IsEditMode && !_width.Equals(value.Width))
+                {
+                    CheckWidth(value.Width, PositionX, VideoArea.Width);
+                }
+                if (IsEditMode && !_height.Equals(value.Height))
+                {
+                    CheckHeight(value.Height, PositionY, VideoArea.Height);
+                }
+
+                StoreBounds(_positionX, _positionY, value.Width, value.Height);
             }
         }
 
@@ -414,6 +403,37 @@
 
         public ActiveContentLinkTarget LinkTarget { get; set; }
 
+        /// <summary>
+        /// Moves and resizes the image in one step. In edit mode the new size is checked against
+        /// the new position, and a refused rectangle leaves the image unchanged.
+        /// </summary>
+        public void MoveAndResize(System.Windows.Point position, System.Windows.Size size)
+        {
+            if (IsEditMode)
+            {
+                if (size.IsEmpty)
+                {
+                    throw new ArgumentException(LocalizedStrings.PropertyDialogValueGreaterThanZero);
+                }
+
+                System.Windows.Size videoArea = VideoArea;
+                // The zero length limits the position to where an image may start at all; the size
+                // check then covers the far edge.
+                if (!_positionX.Equals(position.X) || !_width.Equals(size.Width))
+                {
+                    CheckPosition(position.X, 0, videoArea.Width);
+                    CheckWidth(size.Width, position.X, videoArea.Width);
+                }
+                if (!_positionY.Equals(position.Y) || !_height.Equals(size.Height))
+                {
+                    CheckPosition(position.Y, 0, videoArea.Height);
+                    CheckHeight(size.Height, position.Y, videoArea.Height);
+                }
+            }
+
+            StoreBounds(position.X, position.Y, size.Width, size.Height);
+        }
+
         public override object Clone()
         {
             var clone = (ActiveContentImage)base.Clone();
@@ -437,5 +457,82 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Checks a position on either axis for an image of the given length on that axis.
+        /// </summary>
+        private static void CheckPosition(double position, double length, double areaLength)
+        {
+            double halfLength = (areaLength - 1) * 0.5;
+            if (position < -halfLength || length + halfLength + position > areaLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        LocalizedStrings.PropertyDialogValueMustBeInRangeXtoX,
+                        -Math.Floor(halfLength * 100),
+                        Math.Floor((areaLength - length - halfLength) * 100)));
+            }
+        }
+
+        private static void CheckWidth(double width, double positionX, double areaWidth)
+        {
+            double halfWidth = (areaWidth - 1) * 0.5;
+            if (positionX + width + halfWidth > areaWidth)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        LocalizedStrings.PropertyDialogValueMustBeInRangeXtoX, 0, Math.Floor((areaWidth - positionX - halfWidth) * 100)));
+            }
+        }
+
+        private static void CheckHeight(double height, double positionY, double areaHeight)
+        {
+            double halfHeight = (areaHeight - 1) * 0.5;
+            if (positionY + halfHeight + height > areaHeight)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        LocalizedStrings.PropertyDialogValueMustBeInRangeXtoX, 0, Math.Floor((areaHeight - positionY - halfHeight) * 100)));
+            }
+        }
+
+        /// <summary>
+        /// Stores all four values and only then raises the notifications, so a listener never
+        /// reads a half-applied rectangle. Callers check the values beforehand.
+        /// </summary>
+        private void StoreBounds(double positionX, double positionY, double width, double height)
+        {
+            // Equals treats a repeated NaN as unchanged, so untouched values stay silent.
+            bool positionXChanged = !_positionX.Equals(positionX);
+            bool positionYChanged = !_positionY.Equals(positionY);
+            bool widthChanged = !_width.Equals(width);
+            bool heightChanged = !_height.Equals(height);
+
+            _positionX = positionX;
+            _positionY = positionY;
+            _width = width;
+            _height = height;
+
+            if (positionXChanged)
+            {
+                this.RaisePropertyChanged(() => PositionX);
+                this.RaisePropertyChanged(() => Position);
+            }
+            if (positionYChanged)
+            {
+                this.RaisePropertyChanged(() => PositionY);
+                this.RaisePropertyChanged(() => Position);
+            }
+            if (widthChanged)
+            {
+                this.RaisePropertyChanged(() => Width);
+                this.RaisePropertyChanged(() => Size);
+            }
+            if (heightChanged)
+            {
+                this.RaisePropertyChanged(() => Height);
+                this.RaisePropertyChanged(() => Size);
+            }
+        }
     }
 }
